Every worksheet is named straight from the list name, and continuation sheets append a counter to that name. Excel only accepts sheet names of at most 31 characters, without : \ / ? * [ ], not starting or ending with an apostrophe, and unique within the workbook. Long or unusual list names, or a continuation name that matches another list's sheet ("Items" overflowing into "Items2"), therefore produce a workbook Excel will not open cleanly. Sheet names should be cleaned to those rules and kept unique, while staying recognisably derived from the list name.

Today the writer takes whatever worksheet name it was constructed with and puts it into the Sheet entry unchanged. In CreateNewWorkSheetPartForLibrary the Sheet is built with Name = _workSheetName, and in WriteIntoAnotherSheet the continuation sheet gets Name = _workSheetName + _sheetIndex. In the program the name passed to the constructor is the list's name, so a sheet title comes from user data with no checks at all.

That matters because the sheet name is one of the few things in a workbook that Excel validates strictly. A name longer than 31 characters, one containing a colon, slash, backslash, question mark, asterisk or square bracket, or one beginning or ending with an apostrophe makes the workbook invalid. Two sheets whose names differ only in case are also rejected, and "History" is reserved. None of these cases is caught here, and because the failure happens only when the file is opened, the export itself looks successful.

Continuation sheets make it worse. A list named Items that overflows gets a second sheet named Items2. If another list in the same workbook is actually called Items2, the workbook ends up with two sheets of that name. A 31-character list name is valid on its own, but its continuation is 32 characters and breaks the limit. So even a valid base name can produce an invalid name once the counter is added.

I want two small steps. The first cleans a raw name: each rejected character and each control character becomes an underscore, spaces and apostrophes are trimmed from both ends, and the result is cut to 31 characters. The cut should never split a surrogate pair, so when it would land between the two halves it stops one character earlier. The second step takes a cleaned base and a suffix and finds a name no existing sheet uses. It compares case-insensitively against every Sheet already listed in the workbook's Sheets element and against the reserved name. The suffix is always kept whole and the base is shortened to make room, because the suffix is what tells sheets apart. If the candidate is taken, it tries the suffix plus "_2", "_3" and so on until one is free.

The naming is now computed in CreateNewWorkSheetPartForLibrary just before the Sheet is created, using the Sheets element that method has already found or created. If cleaning leaves nothing, for example a list name made only of apostrophes, the base falls back to "Sheet", and the uniqueness step resolves any clash with an existing "Sheet". The name the first sheet finally gets is kept in a new field. WriteIntoAnotherSheet then names continuation sheets from that stored name plus the sheet counter, passing the counter as the suffix, so the long-name and collision cases are handled the same way there.

I considered changing _workSheetName itself instead of adding a field. I prefer to leave the raw list name untouched, since it documents what the caller asked for and other code may compare against it. The name actually used is a separate piece of state that exists only once a sheet has been created, which also mirrors how _writer is only set by the two sheet-creating methods.

I also considered making the first sheet's name unique and then deriving continuations from the cleaned, non-unique base, so that list Items, renamed Items_2 because of a clash, would continue as Items2. That hides the link between a sheet and its continuation, and Items2 may well be the other list's sheet. Basing continuations on the name the first sheet really received keeps the existing "name plus counter" rule: Items_2 continues as Items_22. It is not pretty, but it is the same convention as before, and the uniqueness step still catches any remaining clash.

The check against existing sheets reads the live Sheets element each time rather than keeping a name set on the writer. One XlsxFileWriter exists per worksheet name, and several writers add sheets to the same workbook part in turn, so only the workbook knows every name taken so far. In WriteIntoAnotherSheet the Sheets element is fetched before the Sheet is built, so the lookup sees every earlier list's sheets and this list's own first sheet.

Here is an example. Suppose the list is named "Q1/Q2 Review: Draft [old]". Now that exact text becomes the sheet name, and the slash, colon and brackets make the workbook invalid. With cleaning it becomes "Q1_Q2 Review_ Draft _old_", 25 characters, and if no sheet has that name it is used as is. If the list overflows, the continuation is "Q1_Q2 Review_ Draft _old_2".

A second example covers length and collision. A list name of 40 ordinary characters today gives a 40-character sheet name. With cleaning the first sheet uses its first 31 characters. Its continuation keeps the counter "2" and takes only the first 30 characters of that name, so it stays at 31. And for a workbook holding sheets Items and Items2, an overflow of Items today adds a second Items2; now Items2 is found taken and the continuation is named Items2_2.

The change is visible to callers only in the sheet titles in the finished workbook. Names that were already valid and unique come out exactly as before, including continuation names such as Items2 and Items3. Names that were invalid or duplicated now come out cleaned or suffixed. Constructor arguments, method signatures, the row handling, sheet IDs and the header logic stay the same. The comment above the continuation Sheet block that describes the Items2, Items3 pattern has to be extended to cover the shortening and the extra suffix. The file header gains a sentence stating the naming rule. I also add a summary to _workSheetName saying it holds the raw name.

StringBuilder needs System.Text, so that import is added next to the others. The helpers are private and static since they depend only on their arguments, two of the constants and the rejected-character array. They sit in a new Private Methods region after the existing internal methods so the internal surface stays as it is. The limit, the reserved name and the fallback become named constants beside rowsPerSheet, and the rejected characters a static array.

Tests should pin down several cases. Each rejected character becomes an underscore. Leading and trailing apostrophes and spaces are trimmed. A 31-character name passes untouched while a 32-character one is cut to 31. A cut that would split a surrogate pair falls back by one. An empty or all-apostrophe name becomes "Sheet". A case-only clash such as "items" against "Items" is treated as taken, and "History" is never used. Continuation names keep the counter whole when the base is at the limit. And when two lists' names collide, both sheets exist in the workbook under distinct names.

@@ -6,7 +6,8 @@
  * WriteRowsInSheet to append rows to. WriteRowsInSheet can be called for several batches, since
  * the row counter and writer persist between calls. When a sheet reaches the Excel row limit,
  * WriteIntoAnotherSheet starts a numbered continuation sheet with its own header. CloseWriter
- * releases the writer at the end.
+ * releases the writer at the end. Sheet names are derived from the worksheet name given to the
+ * constructor, cleaned to the rules Excel enforces for sheet names and kept unique in the workbook.
  */
 namespace ListMetadataCollator
 {
@@ -17,6 +18,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Xml;
     using Pelvera.Windows.Logging;
     using Systems;
@@ -54,12 +56,41 @@
         private const long rowsPerSheet = 1048576;
 
         /// <summary>
+        /// Excel refuses sheet names longer than this many characters.
+        /// </summary>
+        private const int maxSheetNameLength = 31;
+
+        /// <summary>
+        /// Excel keeps this sheet name for itself, compared without regard to case.
+        /// </summary>
+        private const string reservedSheetName = "History";
+
+        /// <summary>
+        /// Used when nothing of the worksheet name is left after cleaning.
+        /// </summary>
+        private const string fallbackSheetName = "Sheet";
+
+        /// <summary>
+        /// Characters Excel does not allow anywhere in a sheet name.
+        /// </summary>
+        private static readonly char[] invalidSheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
         /// The next row number to write, which is also part of every cell reference; it counts from
         /// 1 across batches.
         /// </summary>
         private uint _rowIndex = 1;
 
+        /// <summary>
+        /// The worksheet name as passed in; it may not be a valid sheet name as it stands.
+        /// </summary>
         private string _workSheetName = string.Empty;
+
+        /// <summary>
+        /// The cleaned, unique name the first sheet was given; continuation sheets are named from
+        /// it. Empty until CreateNewWorkSheetPartForLibrary has created a sheet.
+        /// </summary>
+        private string _baseSheetName = string.Empty;
 
         /// <summary>
         /// Suffix for continuation sheets; the first sheet has none, so the second is named with 2.
@@ -124,6 +155,18 @@
 
                         workbookStylesPart.Stylesheet.Save();
                     }
+                    // The worksheet name may be too long, hold characters Excel rejects or match
+                    // a sheet already in the workbook, so the sheet gets a cleaned, unique name;
+                    // continuation sheets are later named from it.
+                    string sanitizedName = SanitizeSheetName(_workSheetName);
+
+                    if (sanitizedName.Length == 0)
+                    {
+                        sanitizedName = fallbackSheetName;
+                    }
+
+                    _baseSheetName = GetUniqueSheetName(sheets, sanitizedName, string.Empty);
+
                     // The sheet entry links the workbook to the new part by relationship ID and
                     // must be appended before the writer fills that part.
                     Sheet sheet = new Sheet()
@@ -132,7 +175,7 @@
 
                         SheetId = _metadataExtractor.sheetId,
 
-                        Name = _workSheetName,
+                        Name = _baseSheetName,
                     };
 
                     sheets.Append(sheet);
@@ -370,15 +413,16 @@
 
                 Sheets sheets = _metadataExtractor._workBookPart.Workbook.GetFirstChild<Sheets>();
 
-                // Continuation sheets get the base name plus the sheet counter, so a sheet named
-                // Items is continued as Items2, then Items3.
+                // Continuation sheets get the first sheet's name plus the sheet counter, so a
+                // sheet named Items is continued as Items2, then Items3. A long name is shortened
+                // so the counter still fits, and a name already taken gets a further _2, _3 suffix.
                 Sheet sheet = new Sheet()
                 {
                     Id = _metadataExtractor._workBookPart.GetIdOfPart(newWorksheetPart),
 
                     SheetId = _metadataExtractor.sheetId,
 
-                    Name = _workSheetName + _sheetIndex,
+                    Name = GetUniqueSheetName(sheets, _baseSheetName, _sheetIndex.ToString(CultureInfo.InvariantCulture)),
                 };
 
                 sheets.Append(sheet);
@@ -416,6 +460,107 @@
                 WriteColumnsInSheet();
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a worksheet name into text Excel accepts as a sheet name: characters Excel rejects
+        /// become underscores, spaces and apostrophes are dropped from both ends, and the result is
+        /// cut to the length limit. The result may be empty.
+        /// </summary>
+        private static string SanitizeSheetName(string name)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            if (name != null)
+            {
+                foreach (char character in name)
+                {
+                    if (Array.IndexOf(invalidSheetNameChars, character) >= 0 || char.IsControl(character))
+                    {
+                        builder.Append('_');
+                    }
+                    else
+                    {
+                        builder.Append(character);
+                    }
+                }
+            }
+
+            string sanitized = builder.ToString().Trim(' ', '\'');
+
+            return TrimToLength(sanitized, maxSheetNameLength).TrimEnd(' ', '\'');
+        }
+
+        /// <summary>
+        /// Returns a name that no sheet in the workbook uses yet, comparing without regard to case
+        /// as Excel does. The suffix is kept whole and the base is shortened to make room for it;
+        /// a taken name gets _2, _3 and so on after the suffix.
+        /// </summary>
+        private static string GetUniqueSheetName(Sheets sheets, string baseName, string suffix)
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (sheets != null)
+            {
+                foreach (Sheet existingSheet in sheets.Elements<Sheet>())
+                {
+                    if (existingSheet.Name != null && existingSheet.Name.Value != null)
+                    {
+                        usedNames.Add(existingSheet.Name.Value);
+                    }
+                }
+            }
+
+            string candidate = ComposeSheetName(baseName, suffix);
+
+            int attempt = 1;
+
+            while (usedNames.Contains(candidate) || string.Equals(candidate, reservedSheetName, StringComparison.OrdinalIgnoreCase))
+            {
+                attempt++;
+
+                candidate = ComposeSheetName(baseName, suffix + "_" + attempt.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Joins a base name and a suffix, shortening the base so the whole stays within the limit.
+        /// </summary>
+        private static string ComposeSheetName(string baseName, string suffix)
+        {
+            int room = maxSheetNameLength - suffix.Length;
+
+            if (room < 0)
+            {
+                room = 0;
+            }
+
+            return TrimToLength(baseName, room) + suffix;
+        }
+
+        /// <summary>
+        /// Cuts text to at most the given length without splitting a surrogate pair, so the cut may
+        /// fall one character short.
+        /// </summary>
+        private static string TrimToLength(string text, int length)
+        {
+            if (text.Length <= length)
+            {
+                return text;
+            }
+
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+
         #endregion
     }
 }
